Refreshing the radial menu while the build submenu is open throws the player back to the start menu, even though nothing was pressed to leave it. The refresh already receives the current weapon unlocks and upgrades, yet they are dropped. A refresh should leave the build submenu open and bring its weapons and upgrade marks up to date, so that a player can keep ordering. If the nation can no longer build, it should return to the start menu. Refreshing from anywhere else, including the disarm submenu, should still lead to the start menu as today.

RefreshMenu takes thirteen flags and passes all of them straight to StartMenu. StartMenu shows the main buttons from its first eight flags and then hides the build buttons, the destroy buttons and the upgrade marks. So a refresh and a fresh opening are the same thing today. If the build submenu is open when the refresh arrives, its weapons disappear and the full set of main buttons comes back, although the player did nothing to ask for that.

The waste is plain in the signature. RefreshMenu receives irbmUnlock, icbmUnlock and the three upgrade flags, which is nearly everything the build submenu needs to redraw itself, and StartMenu uses none of them. The cause is that the menu has no notion of where it is. Each public method sets the button groups and forgets, so RefreshMenu cannot tell a build submenu from a start menu.

The program has a separate call for going back on purpose: PlayerView uses BackToStartMenu as well as RefreshMenu. That makes me comfortable giving the two different meanings. I still have to check that PlayerView does not use RefreshMenu somewhere as its way out of the build submenu, for example right after an order. If it does, that call should probably become BackToStartMenu.

The menu therefore needs to remember its page. I want a small private enum with Hidden, Start, Build and Destroy, and a field holding the current one. I could instead look at whether one of the build buttons is active and infer the page from that, but this ties the logic to scene objects that may be unassigned, and to a weapon being on offer at all. A build submenu with nothing available would look closed. An explicit page has neither problem.

Once there is a page, having four methods each set four groups by hand is an invitation to let the field and the buttons drift apart. I prefer one method, ShowPage, that both records the page and draws it. StartMenu, Buildmenu and Destroymenu store their flags and then call it, and DisableMenu calls it with Hidden. A group that does not belong to the open page gets an empty flag array, the equivalent of calling SetGroup with no flags as the present lines do for the groups they hide. The existing ShowOnlyMain keeps serving the two submenus, with BUILD and DESTROY as before.

One input is missing from a refresh: whether cruise missiles can be built. Only Buildmenu is told that, as canBuildCruise. I keep the answer from the last Buildmenu call, which sits first in the stored build flags, and hand it back to Buildmenu along with the fresh weapon flags. Reading that element is safe because the page is only ever Build after Buildmenu has stored three flags. PlayerView passes true there, but assuming true inside the menu would quietly override a caller that one day passes false. Going through Buildmenu also means the rule that a mark needs both the weapon and its upgrade stays written once.

Take a nation whose build submenu opens with canBuildCruise true and all five weapon flags false. The first build button shows and no mark does. Then a refresh comes in with canBuild true, irbmUnlock true and cruiseUpgrade true, the rest of the weapon flags false. Under the present lines all build buttons and marks go away and the main buttons follow the eight main flags. Under the new lines the page is Build and canBuild holds, so the build flags become true, true, false and the marks true, false, false. The player sees the second weapon appear and the first one marked, with only the build button left from the main group.

Take the same open submenu and a refresh with canBuild false. Keeping it open would offer orders the nation may not place, so the condition falls through to StartMenu, which sets the page to Start and hides the submenu, exactly the result the present code gives. The build main button is hidden as well, since its own flag is false. A later refresh with canBuild true then stays on the start menu, because the submenu was really left and should not spring open again by itself.

The disarm submenu is tempting to treat the same way, but a refresh carries no information about which weapons the nation still holds. Destroymenu gets hasCruise, hasIRBM and hasICBM, and RefreshMenu gets none of them. Leaving that submenu open could keep offering a type that has just been disarmed, which contradicts its purpose of offering only what is held. canDestroy alone cannot settle it, since it says nothing about single types. So a refresh there still goes to the start menu, and the comment on RefreshMenu gives the reason.

A hidden menu also keeps its present behaviour: refreshing it brings up the start menu. It may be nicer for some hidden states to stay hidden, such as when a target is being chosen, but PlayerView may rely on a refresh to bring the buttons back, and that is a separate question. Awake still calls DisableMenu, so the page starts as Hidden both by its initial value and by that call. The flag arrays start out empty rather than null, so drawing never meets a missing array.

No public signature changes, so the calls in PlayerView compile as they are. The page lives in the menu object and not per nation, so selecting another nation has to go through StartMenu to leave the build submenu. PlayerView does call StartMenu, probably for exactly that, but it is worth confirming that a change of selection never arrives as a bare refresh.

A test should open the build submenu, refresh with a newly unlocked weapon and a new upgrade, and check the build buttons, the marks and the single remaining main button. It should repeat the refresh with canBuild false, and once more after opening with canBuildCruise false, to pin that the earlier answer is kept and that no cruise mark appears even with cruiseUpgrade set. Two further cases guard what must not move: BackToStartMenu from the build submenu shows the start menu and a following refresh stays there, and a refresh from the disarm submenu or a hidden menu leads to the start menu.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The radial menu around a selected nation. It only shows and hides its buttons; the buttons are
+/// The radial menu around a selected nation. It only shows and hides its buttons, and remembers
+/// which page is open so that a refresh does not close the build submenu; the buttons are
 /// PlayerView's wired buttons, routed by name ("SelectAttack_", "BuildRequest2", ...).
 /// </summary>
 public class radialmaster : MonoBehaviour {
@@ -17,6 +18,17 @@
 	private const int BUILD = 3;
 	private const int DESTROY = 6;
 
+	private static readonly bool[] NONE = new bool[0];
+
+	private enum Page { Hidden, Start, Build, Destroy }
+
+	private Page page = Page.Hidden;
+	// What each page was last opened with, in the order of its buttons.
+	private bool[] startFlags = NONE;
+	private bool[] buildFlags = NONE;
+	private bool[] upgradeFlags = NONE;
+	private bool[] destroyFlags = NONE;
+
 	void Awake() {
 		DisableMenu();
 	}
@@ -26,14 +38,22 @@
 	/// </summary>
 	public void StartMenu(bool canAttack, bool canLaunchFirstStrike, bool canDefend, bool canBuild, bool canExpand, bool canResearch, bool canDestroy, bool canUseSuperWeapon,
 		bool irbmUnlock, bool icbmUnlock, bool cruiseUpgrade, bool irbmUpgrade, bool icbmUpgrade) {
-		SetGroup(mainButtons, canAttack, canLaunchFirstStrike, canDefend, canBuild, canExpand, canResearch, canDestroy, canUseSuperWeapon);
-		SetGroup(buildButtons);
-		SetGroup(destroyButtons);
-		SetGroup(upgradeMarks);
+		startFlags = new[] { canAttack, canLaunchFirstStrike, canDefend, canBuild, canExpand, canResearch, canDestroy, canUseSuperWeapon };
+		ShowPage(Page.Start);
 	}
 
+	/// <summary>
+	/// The build submenu stays open and takes the new weapon flags while the nation can still build.
+	/// Any other page goes to the start menu, the destroy submenu too: a refresh is not told which
+	/// weapons the nation still holds.
+	/// </summary>
 	public void RefreshMenu(bool canAttack, bool canLaunchFirstStrike, bool canDefend, bool canBuild, bool canExpand, bool canResearch, bool canDestroy, bool canUseSuperWeapon,
 		bool irbmUnlock, bool icbmUnlock, bool cruiseUpgrade, bool irbmUpgrade, bool icbmUpgrade) {
+		if (page == Page.Build && canBuild) {
+			// Only Buildmenu is told whether cruise can be built, so its last answer stands.
+			Buildmenu(buildFlags[0], irbmUnlock, icbmUnlock, cruiseUpgrade, irbmUpgrade, icbmUpgrade);
+			return;
+		}
 		StartMenu(canAttack, canLaunchFirstStrike, canDefend, canBuild, canExpand, canResearch, canDestroy, canUseSuperWeapon, irbmUnlock, icbmUnlock, cruiseUpgrade, irbmUpgrade, icbmUpgrade);
 	}
 
@@ -58,27 +78,45 @@
 	/// The build button stays so a second press goes back to the start menu.
 	/// </summary>
 	public void Buildmenu(bool canBuildCruise, bool irbmUnlock, bool icbmUnlock, bool cruiseUpgrade, bool irbmUpgrade, bool icbmUpgrade) {
-		ShowOnlyMain(BUILD);
-		SetGroup(buildButtons, canBuildCruise, irbmUnlock, icbmUnlock);
-		SetGroup(upgradeMarks, canBuildCruise && cruiseUpgrade, irbmUnlock && irbmUpgrade, icbmUnlock && icbmUpgrade);
-		SetGroup(destroyButtons);
+		buildFlags = new[] { canBuildCruise, irbmUnlock, icbmUnlock };
+		upgradeFlags = new[] { canBuildCruise && cruiseUpgrade, irbmUnlock && irbmUpgrade, icbmUnlock && icbmUpgrade };
+		ShowPage(Page.Build);
 	}
 
 	/// <summary>
 	/// Offers to disarm only the types the nation holds; the destroy button stays to go back.
 	/// </summary>
 	public void Destroymenu(bool hasCruise, bool hasIRBM, bool hasICBM) {
-		ShowOnlyMain(DESTROY);
-		SetGroup(destroyButtons, hasCruise, hasIRBM, hasICBM);
-		SetGroup(buildButtons);
-		SetGroup(upgradeMarks);
+		destroyFlags = new[] { hasCruise, hasIRBM, hasICBM };
+		ShowPage(Page.Destroy);
 	}
 
 	public void DisableMenu() {
-		SetGroup(mainButtons);
-		SetGroup(buildButtons);
-		SetGroup(destroyButtons);
-		SetGroup(upgradeMarks);
+		ShowPage(Page.Hidden);
+	}
+
+	/// <summary>
+	/// Remembers the page and draws it: its own groups follow their flags, all others are hidden.
+	/// </summary>
+	private void ShowPage(Page next) {
+		page = next;
+		switch (page) {
+			case Page.Start:
+				SetGroup(mainButtons, startFlags);
+				break;
+			case Page.Build:
+				ShowOnlyMain(BUILD);
+				break;
+			case Page.Destroy:
+				ShowOnlyMain(DESTROY);
+				break;
+			default:
+				SetGroup(mainButtons);
+				break;
+		}
+		SetGroup(buildButtons, page == Page.Build ? buildFlags : NONE);
+		SetGroup(upgradeMarks, page == Page.Build ? upgradeFlags : NONE);
+		SetGroup(destroyButtons, page == Page.Destroy ? destroyFlags : NONE);
 	}
 
 	private void ShowOnlyMain(int index) {
